Saving a drill material can leave the panel and the material disagreeing. With a life length of 500 and a grinding interval of 800, the material gets 500 but the panel still shows 800. A fractional number is rounded without the user seeing it. A number too large for a whole number makes the save fail, with some values possibly already stored. The panel should show what is really stored after a save, and show the rounded or limited number on leaving a visible field. Oversized numbers should become the largest storable one, and an emptied field should keep its stored number.

SaveData takes three numbers out of the editors, writes each one straight to the material, and only then looks at whether the grinding interval is longer than the life length. If it is, the interval on the material is pulled down to the life length and the base save runs. Nothing goes back the other way, so the editors keep whatever was typed. The comment in the method gives the plain case: a life length of 500 with an interval of 800 saves 500.

That plain case already shows the first fault. After the save the material holds an interval of 500 and textBoxGrindingInterval still says 800. The user has no sign that the number was changed. It also affects the next save from the same panel. If the life length is then raised to 1000, the present code reads the old 800 from the editor, finds that it fits, and stores 800. The stored interval goes from 500 to 800 although the user only touched the life length.

The second fault is the same disagreement on a smaller scale. Convert.ToInt32 rounds, and it rounds halves to the even neighbour, so 3.5 is stored as 4 and 2.5 is stored as 2. The description above InitializeComponent promises only that values are at least 1. It says nothing about whole numbers, so a fraction probably gets through. The panel would go on showing 2.5 for a material that holds 2.

The third fault comes from the order of the work. That same description names no upper end either. Take a life length of 500 and an interval of 3000000000. The present code stores 500 as the life length, then Convert.ToInt32 throws an OverflowException on the interval. The cap that would have brought the interval down to 500 sits further on and is never reached, nor is the diameter written or the base save called. The material is left half written.

An emptied editor belongs to the same group. If the control reports null, Convert.ToInt32 gives 0, which is below the minimum the editors are meant to hold. If it reports DBNull, the conversion throws an InvalidCastException. Which of the two the control gives depends on its settings, so I want both treated alike. Keeping the number the material already has is the least surprising answer, because an empty field does not state a new value.

The cure for the half-written material is to read all three numbers into locals first, apply the cap to the locals, and write to the material only when the numbers are settled. With 500 and 3000000000 the interval is read as 2147483647, the cap brings it to 500, and the material receives 500 for both. A side benefit is that the interval setter sees only the final number. Today it is first handed 800 and then 500, which would matter if the material reacts to its setters.

Reading goes through one helper, ReadWholeNumber, which takes the editor and the stored value. It goes to decimal first, so the comparison with int.MaxValue happens before anything can overflow, and it then uses the same Convert.ToInt32 rounding as now. The stored value is passed as an object, so the helper does not depend on the exact numeric type of the material's properties. I do not raise small numbers to 1 there. The diameter editor starts hidden, and a material whose diameter is 0 should not come back with 1 because somebody saved its life length.

For the stale display, SaveData refills the editors from the material once the base save has run. I read the values back from TheMaterial instead of reusing the locals, because the point is to show what the material holds. LoadData already does exactly this filling, so both can share ShowMaterialValues, and the two paths cannot drift apart later.

Refilling must not look like typing. Each editor's ValueChanged is wired to ControlValueChanged, and LoadData turns EnableEvents off around its assignments for that reason. SaveData needs the same bracket, otherwise a save that corrects the interval could mark the panel dirty again straight away. I assume that the base save clears the dirty flag as it does today. That still has to be checked in the base class, but with events off the refill should not change the outcome either way.

Rounding and the upper limit concern one field alone, so the user can see them before saving. When focus leaves the life length or the grinding interval, the field can settle on the whole number that would be stored: 2.5 turns into 2, 3000000000 turns into 2147483647, and an empty field returns to the stored number. The Validated event suits this because it comes after the control has accepted the input. The hidden diameter editor takes no focus, so it needs no such handler and is covered by the refill after a save.

I considered applying the interval cap at that moment too, and decided against it. The two fields depend on each other, and the user may fill them in either order. Someone changing a material from 500 and 400 to 1000 and 800 may well type the interval first, and an immediate cap would turn the 800 into 500 before the new life length is entered. Capping inside ValueChanged would be worse, since a half-typed life length could shrink the interval. The cap therefore stays a matter for the save, where both numbers are final.

Another way out would be to refuse to save when the interval exceeds the life length, with a message. That would change what the program promises today, since the cap is deliberate and documented in the code. An equal interval is also kept as it is, and the comparison stays a strict greater-than. I only want the result to be visible.

The descriptive comments have to follow. The opening comment of the file says what SaveData does, and it should now mention the refill and the treatment of empty and oversized fields. The summary above InitializeComponent should say that the two visible editors settle on a whole number when left, because their wiring is in that method.

A test should pin down the pair 500 and 800: after SaveData both the material and the interval editor hold 500, and raising the life length to 1000 and saving again leaves the interval at 500. A second case with 500 and 3000000000 should finish without an exception and store 500. An emptied life length should leave the stored one in place, an interval equal to the life length should come through unchanged, and a diameter of 0 should still be 0 afterwards. It is also worth asserting that the panel is no more dirty after a corrected save than after an ordinary one.

@@ -2,8 +2,10 @@
  * A WinForms property panel for editing a drill material's life length, grinding interval and
  * diameter, built on a shared material control. The constructor builds the controls, attaches
  * tooltips, loads the material's values into the editors and clears the dirty flag. SaveData
- * writes the editors back to the material and caps the grinding interval at the life length before
- * the base save runs.
+ * reads all editors, caps the grinding interval at the life length, writes the values to the
+ * material and runs the base save. After that the editors are refilled, so that the panel shows
+ * what the material holds. An empty editor keeps the stored value, and a number that is too large
+ * for an int is limited to the largest int.
  */
 using System;
 using System.Windows.Forms;
@@ -62,17 +64,61 @@
     public override void SaveData()
     {
       DrillMaterialInfo MaterialInfo = (DrillMaterialInfo)TheMaterial;
-      MaterialInfo.LifeLengthDRM = System.Convert.ToInt32(textBoxLifeLength.Value);
-      MaterialInfo.GrindingInterval = System.Convert.ToInt32(textBoxGrindingInterval.Value);
-      MaterialInfo.Diameter = System.Convert.ToInt32(textBoxDiameter.Value);
+      // All editors are read before the material is touched, so that it is never left half
+      // written.
+      int lifeLength = ReadWholeNumber(textBoxLifeLength, MaterialInfo.LifeLengthDRM);
+      int grindingInterval = ReadWholeNumber(textBoxGrindingInterval, MaterialInfo.GrindingInterval);
+      int diameter = ReadWholeNumber(textBoxDiameter, MaterialInfo.Diameter);
       // Example: a life length of 500 with an interval of 800 saves 500. An equal interval is
       // kept.
-      if (MaterialInfo.GrindingInterval > MaterialInfo.LifeLengthDRM)
-      {
-        MaterialInfo.GrindingInterval = MaterialInfo.LifeLengthDRM;
-      }
+      if (grindingInterval > lifeLength)
+      {
+        grindingInterval = lifeLength;
+      }
+
+      MaterialInfo.LifeLengthDRM = lifeLength;
+      MaterialInfo.GrindingInterval = grindingInterval;
+      MaterialInfo.Diameter = diameter;
 
       base.SaveData();
+
+      // The saved values can differ from the typed ones. Events are off, because showing them is
+      // not a change made by the user.
+      EnableEvents = false;
+      ShowMaterialValues();
+      EnableEvents = true;
+    }
+
+    /// <summary>
+    /// Returns the number in the editor as it is stored in the material: rounded to a whole
+    /// number and limited to the largest int. An empty editor gives the stored value.
+    /// </summary>
+    private static int ReadWholeNumber(C1NumericEdit editor, object storedValue)
+    {
+      object editorValue = editor.Value;
+      if (editorValue == null || editorValue is DBNull)
+      {
+        editorValue = storedValue;
+      }
+
+      // The limit is checked on the decimal, because the conversion to int throws above it.
+      decimal number = System.Convert.ToDecimal(editorValue);
+      if (number > int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+      return System.Convert.ToInt32(number);
+    }
+
+    /// <summary>
+    /// Fills the editors with the values of the material. The caller switches the events off.
+    /// </summary>
+    private void ShowMaterialValues()
+    {
+      DrillMaterialInfo MaterialInfo = (DrillMaterialInfo)TheMaterial;
+      textBoxLifeLength.Value = MaterialInfo.LifeLengthDRM;
+      textBoxDiameter.Value = MaterialInfo.Diameter;
+      textBoxGrindingInterval.Value = MaterialInfo.GrindingInterval;
     }
 
     private void LoadData()
@@ -82,15 +128,14 @@
       EnableEvents = false;
       PrintMaterialInfo();
 
-      textBoxLifeLength.Value = ((DrillMaterialInfo)TheMaterial).LifeLengthDRM;
-      textBoxDiameter.Value = ((DrillMaterialInfo)TheMaterial).Diameter;
-      textBoxGrindingInterval.Value = ((DrillMaterialInfo)TheMaterial).GrindingInterval;
+      ShowMaterialValues();
       dirty = false;
       EnableEvents = true;
     }
 
     /// <summary>
-    /// Each numeric editor post-validates to values of at least 1. The diameter editor and its
+    /// Each numeric editor post-validates to values of at least 1. The life length and grinding
+    /// interval editors settle on a whole number when they are left. The diameter editor and its
     /// label start hidden.
     /// </summary>
     private void InitializeComponent()
@@ -133,6 +178,7 @@
       this.textBoxLifeLength.Tag = null;
       this.textBoxLifeLength.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.UpDown;
       this.textBoxLifeLength.ValueChanged += new System.EventHandler(this.ControlValueChanged);
+      this.textBoxLifeLength.Validated += new System.EventHandler(this.textBoxLifeLength_Validated);
       // 
       // textBoxDiameter
       // 
@@ -167,6 +213,7 @@
       this.textBoxGrindingInterval.Tag = null;
       this.textBoxGrindingInterval.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.UpDown;
       this.textBoxGrindingInterval.ValueChanged += new System.EventHandler(this.ControlValueChanged);
+      this.textBoxGrindingInterval.Validated += new System.EventHandler(this.textBoxGrindingInterval_Validated);
       // 
       // labelGrindingInterval
       // 
@@ -200,5 +247,30 @@
       this.ResumeLayout(false);
 
     }
+
+    private void textBoxLifeLength_Validated(object sender, System.EventArgs e)
+    {
+      ShowWholeNumber(textBoxLifeLength, ((DrillMaterialInfo)TheMaterial).LifeLengthDRM);
+    }
+
+    private void textBoxGrindingInterval_Validated(object sender, System.EventArgs e)
+    {
+      // The interval is not capped at the life length here, because the user may still be about
+      // to enter a longer life length. SaveData does that.
+      ShowWholeNumber(textBoxGrindingInterval, ((DrillMaterialInfo)TheMaterial).GrindingInterval);
+    }
+
+    /// <summary>
+    /// Replaces the content of the editor with the whole number that is read from it on save.
+    /// Example: 2.5 is shown as 2.
+    /// </summary>
+    private void ShowWholeNumber(C1NumericEdit editor, object storedValue)
+    {
+      int number = ReadWholeNumber(editor, storedValue);
+      // The typing itself has already been reported through ControlValueChanged.
+      EnableEvents = false;
+      editor.Value = number;
+      EnableEvents = true;
+    }
   }
 }
